When a user already has a role assignment on a list, both permission methods compare only the first permission level on each side. A user who holds Contribute and is given Contribute plus Read is treated as up to date, so Read is never added; extra levels can linger the same way. The assignment should end up with exactly the requested levels, whatever their order, and nothing should be written when it already has them. SharePoint's own Limited Access level should neither count as a difference nor be taken away. A request with no level must still change nothing and be logged.

Both methods reach the same point when the user already has an assignment on the list. They take accountPermission.FirstOrDefault() and usersetperLib.FirstOrDefault(), compare the two Name values, and treat the assignment as current if those are equal. Everything after the first binding on either side is ignored. The comment in the first method even spells out the result: an existing Contributor assignment and a new set of Contributor then Reader compare equal, so Reader is not added.

The cause is that a role assignment holds a set of levels while the test treats it as a single value. That would be enough if each side always held one level, but the same comment shows that a requested set can hold two. The order in which the server returns existing bindings is probably not something to rely on either, so even two identical sets can look different when their first members differ.

Take a user who holds Contribute, with a request for Contribute and Read. Under the present lines the first names are both Contribute, the empty branch runs, and the user keeps only Contribute. With a set comparison, the sets {Contribute} and {Contribute, Read} differ, so the assignment is loaded, Contribute stays where it is, and Read is added.

The opposite mistake shows up with order. If the server returns Read then Contribute and the request is Contribute then Read, the present code compares Read with Contribute, removes both bindings and adds both again, ending where it started. With a set comparison the two sides are equal and no write is sent. So the same fix covers both a missing update and a needless one.

I compare by Name, as the present code does, collected into a HashSet and checked with SetEquals. Comparing Id values would also work, but Name is already what decides equality here, and keeping it means that an assignment with one level on each side gets the same verdict as before. Duplicates collapse in a set, and System.Collections.Generic is already imported.

Moving from one binding to all of them brings in something the first-only test mostly passed over. SharePoint assigns Limited Access by itself when someone has access to a single item inside a list. Nobody requests it through these permission flags, so if it counted, a user with Read and Limited Access would differ from a request for Read on every call and be rewritten every time. I leave it out of the names by checking RoleTypeKind against RoleType.Guest, which does not depend on the display language of the site.

If that level does not count, the update should not strip it either. The present swap removes every binding it finds, Limited Access included. Removing it could well interfere with the item-level access it stands for, and now that more assignments reach the update path, that would happen more often. So the update skips it. This is a visible difference from today in the cases where a swap already happened, and it is deliberate.

For the update itself I could keep the remove-everything, add-everything swap. It would give the right final levels, but in the Contribute plus Read example it would take Contribute away and put it back only to add Read. It is cleaner to remove only levels that are not requested and add only levels that are missing. When the two sides share nothing, for example Read replaced by Contribute, the queued sequence is still a removal with Update, an addition with Update, a reload, the list's Update and one ExecuteQuery.

An empty requested set needs care. Today newpermissionadd is then null, reading its Name throws, and the surrounding catch logs it while the assignment stays as it was. A plain set comparison would instead find {Read} and {} different and remove Read, which nobody asked for. So I throw an InvalidOperationException before comparing. It goes through the same catch and leaves the assignment alone, but the logged exception now says what is wrong instead of being a null reference.

The mirror case is an assignment whose bindings are empty or hold only Limited Access. With no bindings at all, the present code fails on the first one being null. With the new comparison the current set is empty, it differs from any real request, and the requested levels are added. That is the sensible result and needs no special branch.

The two methods carry the same comparison and nearly the same swap, differing only in whether the list is called SinglecontractListExist or contractList. Fixing the rule twice would invite the copies to drift, so I put the comparison and the update into private static helpers that take the context, the list, the user and the requested bindings. The public methods keep their signatures and return values, so callers that build the class with a token or an empty string are unaffected. I leave the rest of the two methods apart, since merging them would widen the change beyond this one rule.

Some loading details have to hold. The requested definitions and the list's role assignments are already loaded right before the comparison, and that round trip stays. The update loads Member and RoleDefinitionBindings before it reads names. I read the names with a plain foreach and copy the current bindings with ToList before removing any, so I neither alter a collection while walking it nor build a query over a client collection by accident. The set of currently held names is also taken before the removals start.

A few comments have to move with the behaviour. The one explaining the first-binding comparison becomes false and is replaced by one about whole sets, and the summaries should say that an existing assignment ends up with the requested levels. The note that an empty set lands in the catch belongs at that catch, because the place where Name used to be read is gone.

A test against a scratch site should pin down five cases for both methods: Contribute to Contribute plus Read adds Read; the same two levels in another order send no change; Contribute plus Read to Read alone leaves only Read; Limited Access next to a matching level causes no update and survives a real one; and a request without any level leaves the assignment untouched and logs one exception. The property I most want confirmed on the deployed client library is RoleTypeKind, since the exclusion of Limited Access rests on it being filled by the existing loads.

@@ -6,6 +6,9 @@
  * AddRemoveUserPermissionToDocLibrary matches each entry's DocumentURL to a list title and applies
  * it for every address in a semicolon-separated string, while AddRemoveUserPermissionToDocLib
  * applies every entry to one named library and reads each entry's DocumentURL as a user login.
+ * When a user already has a role assignment on the list, both compare its whole set of permission
+ * levels with the requested set (HasRequestedRoleLevels) and, if they differ, change only the
+ * levels that are surplus or missing (ApplyRoleLevels).
  * Both write failures and a success notice through objErrorLog and return false only when one of
  * their outer catches ran.
  */
@@ -38,6 +41,8 @@
         /// false only if loading the account, connecting, or the per-address loop throws out to an
         /// outer catch. A failure while changing one list's role assignment is logged and skipped,
         /// so the call can still return true.
+        /// An address that already has an assignment on a list ends up with exactly the requested
+        /// levels there; nothing is written when it holds them already.
         /// </summary>
         public bool AddRemoveUserPermissionToDocLibrary(string accountID, List<PermissionUpdate> LibraryNameandPremission, string Office365Email)
         {
@@ -194,8 +199,8 @@
                                             {
                                                 // Null means the user had no assignment on this
                                                 // list, so one is created with the new set;
-                                                // otherwise the existing assignment is rewritten
-                                                // below.
+                                                // otherwise the existing assignment is brought to
+                                                // the new set, if its levels differ from it.
                                                 if (accountPermission == null)
                                                 {
                                                     SinglecontractListExist.RoleAssignments.Add(user, usersetperLib);
@@ -208,66 +213,31 @@
                                                     // The new definitions and the list's role
                                                     // assignments are loaded in one round trip, so that
                                                     // their Name can be compared and GetByPrincipalId
-                                                    // can be used below.
+                                                    // can be used by ApplyRoleLevels.
                                                     clientContext.Load(usersetperLib);
                                                     clientContext.Load(roleAssegnment);
 
                                                     clientContext.ExecuteQuery();
 
-                                                    var alreaygivenpermissionadd = accountPermission.FirstOrDefault();
-
-                                                    var newpermissionadd = usersetperLib.FirstOrDefault();
-
-                                                    // Only the first binding on each side is compared.
-                                                    // An existing Contributor assignment and a new set
-                                                    // of Contributor then Reader compare equal, so
-                                                    // nothing changes and Reader is not added. An
-                                                    // existing Reader against a new Contributor differs,
-                                                    // so the bindings are replaced. If the new set is
-                                                    // empty, newpermissionadd is null, and the exception
-                                                    // from reading Name is logged by the catch below.
-                                                    if (alreaygivenpermissionadd.Name == newpermissionadd.Name)
+                                                    // The whole sets are compared, in any order. An
+                                                    // existing Contributor assignment and a new set
+                                                    // of Contributor then Reader differ, so Reader
+                                                    // is added.
+                                                    if (HasRequestedRoleLevels(accountPermission, usersetperLib))
                                                     {
                                                         //no need to update user
                                                     }
                                                     else
                                                     {
-                                                        //delete added user permission and inserted new.
-                                                        RoleAssignment accountPermissionInDoc = roleAssegnment.GetByPrincipalId(user.Id);
-                                                        clientContext.Load(accountPermissionInDoc, r => r.Member, r => r.RoleDefinitionBindings);
-                                                        clientContext.ExecuteQuery();
-                                                        // ToList copies the bindings first, so removing them
-                                                        // does not change the collection being enumerated.
-                                                        foreach (RoleDefinition roleDef in accountPermissionInDoc.RoleDefinitionBindings.ToList())
-                                                        {
-                                                            clientContext.Load(roleDef);
-
-                                                            accountPermissionInDoc.RoleDefinitionBindings.Remove(roleDef);
-                                                            // Removals and additions are only queued on the
-                                                            // context. Nothing reaches the server until the
-                                                            // ExecuteQuery after the list update, so the old and
-                                                            // new bindings are swapped in one round trip.
-                                                            accountPermissionInDoc.Update();
-                                                        }
-                                                        foreach (RoleDefinition usernewEntry in usersetperLib)
-                                                        {
-                                                            clientContext.Load(usernewEntry);
-
-                                                            accountPermissionInDoc.RoleDefinitionBindings.Add(usernewEntry);
-                                                            accountPermissionInDoc.Update();
-                                                        }
-                                                        // Queued with the changes so the same ExecuteQuery
-                                                        // also refreshes the assignment's member and
-                                                        // bindings.
-                                                        clientContext.Load(accountPermissionInDoc, r => r.Member, r => r.RoleDefinitionBindings);
-
-                                                        SinglecontractListExist.Update();
-                                                        clientContext.ExecuteQuery();
+                                                        //remove surplus levels and add the missing ones.
+                                                        ApplyRoleLevels(clientContext, SinglecontractListExist, user, usersetperLib);
                                                     }
                                                 }
                                             }
                                             catch (Exception execpResult)
                                             {
+                                                // An empty new set for a user who already has an
+                                                // assignment also ends here, with nothing changed.
                                                 // Logged but not counted as an error: errorOccurred
                                                 // stays false, the loop moves on to the next list,
                                                 // and the method can still report success.
@@ -343,7 +313,8 @@
         /// LibraryNameandPremission supplies the user's login in DocumentURL, not a list title,
         /// together with ContractID and the permission flags. The role rules match the method
         /// above, except that the "Contract Documents" test uses Libraryanme. The method returns
-        /// false only when an outer catch ran.
+        /// false only when an outer catch ran. As above, an existing assignment ends up with
+        /// exactly the requested levels and is left alone when it holds them already.
         /// </summary>
         public bool AddRemoveUserPermissionToDocLib(string accountID, List<PermissionUpdate> LibraryNameandPremission, string Libraryanme)
         {
@@ -469,40 +440,16 @@
 
                                         clientContext.ExecuteQuery();
 
-                                        var alreaygivenpermissionadd = accountPermission.FirstOrDefault();
-
-                                        var newpermissionadd = usersetperLib.FirstOrDefault();
-
-                                        // As in the method above, only the first binding on each
-                                        // side decides whether the assignment is rewritten.
-                                        if (alreaygivenpermissionadd.Name == newpermissionadd.Name)
+                                        // As in the method above, the whole sets of levels decide
+                                        // whether the assignment is changed.
+                                        if (HasRequestedRoleLevels(accountPermission, usersetperLib))
                                         {
                                             //no need to update user
                                         }
                                         else
                                         {
-                                            //delete added user permission and inserted new.
-                                            RoleAssignment accountPermissionInDoc = roleAssegnment.GetByPrincipalId(user.Id);
-                                            clientContext.Load(accountPermissionInDoc, r => r.Member, r => r.RoleDefinitionBindings);
-                                            clientContext.ExecuteQuery();
-                                            foreach (RoleDefinition roleDef in accountPermissionInDoc.RoleDefinitionBindings.ToList())
-                                            {
-                                                clientContext.Load(roleDef);
-
-                                                accountPermissionInDoc.RoleDefinitionBindings.Remove(roleDef);
-                                                accountPermissionInDoc.Update();
-                                            }
-                                            foreach (RoleDefinition usernewEntry in usersetperLib)
-                                            {
-                                                clientContext.Load(usernewEntry);
-
-                                                accountPermissionInDoc.RoleDefinitionBindings.Add(usernewEntry);
-                                                accountPermissionInDoc.Update();
-                                            }
-                                            clientContext.Load(accountPermissionInDoc, r => r.Member, r => r.RoleDefinitionBindings);
-
-                                            contractList.Update();
-                                            clientContext.ExecuteQuery();
+                                            //remove surplus levels and add the missing ones.
+                                            ApplyRoleLevels(clientContext, contractList, user, usersetperLib);
                                         }
 
                                     }
@@ -569,6 +516,81 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the names of the permission levels in a loaded binding collection. Limited
+        /// Access (RoleType.Guest) is left out, because SharePoint assigns it by itself for access
+        /// to single items and it is never requested here.
+        /// </summary>
+        private static HashSet<string> GetRoleLevelNames(RoleDefinitionBindingCollection bindings)
+        {
+            HashSet<string> levelNames = new HashSet<string>();
+            foreach (RoleDefinition roleDef in bindings)
+            {
+                if (roleDef.RoleTypeKind != RoleType.Guest)
+                {
+                    levelNames.Add(roleDef.Name);
+                }
+            }
+            return levelNames;
+        }
+
+        /// <summary>
+        /// Tells whether the current bindings hold exactly the requested levels, in any order.
+        /// Both collections must be loaded. An empty request throws, so that it can never be taken
+        /// as an order to remove every level the user has.
+        /// </summary>
+        private static bool HasRequestedRoleLevels(RoleDefinitionBindingCollection currentBindings, RoleDefinitionBindingCollection requestedBindings)
+        {
+            HashSet<string> requestedLevels = GetRoleLevelNames(requestedBindings);
+            if (requestedLevels.Count == 0)
+            {
+                throw new InvalidOperationException("No permission level was requested, so the existing role assignment is left unchanged.");
+            }
+            return GetRoleLevelNames(currentBindings).SetEquals(requestedLevels);
+        }
+
+        /// <summary>
+        /// Brings the user's existing role assignment on the list to the requested levels. Levels
+        /// held on both sides and Limited Access are not touched.
+        /// </summary>
+        private static void ApplyRoleLevels(ClientContext clientContext, List contractList, Principal user, RoleDefinitionBindingCollection requestedBindings)
+        {
+            RoleAssignment accountPermissionInDoc = contractList.RoleAssignments.GetByPrincipalId(user.Id);
+            clientContext.Load(accountPermissionInDoc, r => r.Member, r => r.RoleDefinitionBindings);
+            clientContext.ExecuteQuery();
+
+            // Both sets of names are taken before anything is removed.
+            HashSet<string> currentLevels = GetRoleLevelNames(accountPermissionInDoc.RoleDefinitionBindings);
+            HashSet<string> requestedLevels = GetRoleLevelNames(requestedBindings);
+
+            // ToList copies the bindings first, so removing them does not change the collection
+            // being enumerated.
+            foreach (RoleDefinition roleDef in accountPermissionInDoc.RoleDefinitionBindings.ToList())
+            {
+                if (roleDef.RoleTypeKind != RoleType.Guest && !requestedLevels.Contains(roleDef.Name))
+                {
+                    accountPermissionInDoc.RoleDefinitionBindings.Remove(roleDef);
+                    // Removals and additions are only queued on the context. Nothing reaches the
+                    // server until the ExecuteQuery after the list update.
+                    accountPermissionInDoc.Update();
+                }
+            }
+            foreach (RoleDefinition usernewEntry in requestedBindings)
+            {
+                if (!currentLevels.Contains(usernewEntry.Name))
+                {
+                    accountPermissionInDoc.RoleDefinitionBindings.Add(usernewEntry);
+                    accountPermissionInDoc.Update();
+                }
+            }
+            // Queued with the changes so the same ExecuteQuery also refreshes the assignment's
+            // member and bindings.
+            clientContext.Load(accountPermissionInDoc, r => r.Member, r => r.RoleDefinitionBindings);
+
+            contractList.Update();
+            clientContext.ExecuteQuery();
+        }
+
         #endregion
     }
 }
